Paying a donation fails outright when a player's items add up to more than int.MaxValue. The up-front check already sums stack sizes as long, but every draw re-sums the pool as an int inside checked arithmetic. A modded or exploited inventory with huge stacks therefore throws OverflowException out of PlanPayment, and out of PlanScrapFirst's fallback, instead of producing a payment. Planning should work for any inventory the long total accepts. For ordinary inventories the same seed must still give the same picks, so existing behaviour and saved runs stay reproducible.

PlanPayment checks affordability against a long total: it sums Math.Max(0, count) over counts.Values into a long and returns null when price is below 1 or that total is short. Each draw then recomputes the pool's weight as an int, and the comment says plainly that checked is there so a total past int.MaxValue throws instead of wrapping. The two halves of the method disagree. The guard accepts inventories whose total does not fit an int, and the draw then rejects them with an exception. That exception is the whole failure mode, since neither planner catches it.

The cause is that the draw needs a uniform integer target below the pool total, and the code uses random.Next(int) for it. That call can only express int bounds. The comment beside it says to compare integers and not ask Random for a fractional value, so scaling NextDouble by a long total is ruled out. That is right on its own terms, because a double cannot address every slot of a large long range evenly. What I need is an integer-only draw that reaches past int.MaxValue.

I intend to write a small helper that returns a uniform long below a positive bound using nothing but Random.Next. When the bound fits in an int, it makes exactly the call the loop makes today, random.Next((int)bound). This matters most of all. VoidDonation passes inventory counts and a Random into PlanScrapFirst, and for every realistic inventory the sequence of calls on that Random must not change, or the same seed would pick different items. Only above int.MaxValue does the helper take another path.

On that path it builds 63 uniform bits from three calls: random.Next(1 << 30) shifted left by 33, another random.Next(1 << 30) shifted by 3, and random.Next(1 << 3) in the low bits. The largest result is exactly long.MaxValue, so nothing overflows. Taking the value modulo the bound would favour low remainders, so I reject the top slice. With r equal to (long.MaxValue % bound + 1) % bound, the count of values from 0 to long.MaxValue - r is a multiple of the bound. I accept only those and return bits % bound, which keeps the draw unbiased. Since r is below the bound, the loop ends quickly in practice.

The second change is to stop re-summing the pool on every draw. The pool starts as an exact copy of counts, so its positive total equals the affordability total. Each draw picks an entry whose value is strictly greater than the target, and the target is at least 0, so the chosen stack is positive. Decrementing it lowers the positive total by exactly one. Keeping one long running total and decrementing it after pool[selected]-- gives the same number the old loop computed, without the checked int and without walking the dictionary an extra time per draw.

Given that invariant, the old guard that returned null when totalInPool reached zero could never fire once total was at least price. Dropping it changes no result. For the same reason the selection scan always finds an entry, because the target is below the running total, which is the sum of the positive weights being walked. The target becomes a long. Comparing it with entry.Value and subtracting Math.Max(0, entry.Value) works unchanged, since the int widens.

Both planners sum positive counts in identical loops, so I am moving that into one private helper that returns a long. PlanScrapFirst uses it for its own up-front check and keeps everything else: whole scrap stacks in enumeration order, drained scrap left in the pool at zero weight, and the shortfall handed to PlanPayment. Its fallback was the other place the overflow surfaced. A player with little scrap and an enormous non-scrap stack would hit the exception there, and after this fix they get a plan.

A worked example shows that nothing moves for normal inputs. With counts {5:3, 9:1} and price 2, the total is 4. The first draw is random.Next(4) under both versions, and a target of 3 walks past key 5 to key 9. The pool becomes {5:3, 9:0} with total 3, and the second draw is random.Next(3) in both. The same seed gives the same two keys, which matches the documented example.

Now the case that fails today. Take counts {1: 2000000000, 2: 2000000000} and price 2. The long total, 4000000000, passes the guard. The second checked addition inside the draw loop then throws OverflowException. Under the new code the running total starts at 4000000000, the helper takes the 63-bit path, and a target such as 2500000000 walks past key 1 (not below 2000000000, leaving 500000000) and lands on key 2. The running total drops to 3999999999 and the second draw follows the same way. The result is a two-entry list, as for any other affordable price.

Some edge cases stay as they are. Negative counts still weigh nothing in both the guard and the scan. A price below 1 or above the positive total still returns null rather than a partial payment, and counts itself is still never modified. The one behaviour a caller can observe changing is that OverflowException no longer escapes either planner. I am updating the PlanPayment summary and the header comment to say that totals are summed as long. The checked comment goes away with the code it described.

I also considered widening only the per-draw sum to long and keeping random.Next. That still leaves no way to draw a target above int.MaxValue, and clamping the bound would quietly make the last stacks unreachable. Catching the exception and returning null would make rich inventories unable to donate, which is worse. The helper plus a running total is the smallest way to be both correct and identical for ordinary totals.

Tests should pin down a few things. With a fixed seed, picks for small inventories must match the current implementation exactly. Two stacks of two billion must return a payment of the right length with no exception, and every returned key must exist in counts. Over many draws, a 3:1 split should be picked roughly in that ratio on both the int path and the long path. PlanScrapFirst with one scrap item and a huge non-scrap stack must return the scrap plus fallback picks.

@@ -2,7 +2,8 @@
  * Tracks each player's donations over a run and who has donated during the current visit. It turns
  * those counts into a rising price and plans which item indices pay it. PlanScrapFirst uses scrap
  * stacks first and passes any shortfall to PlanPayment, which draws the rest at random, weighted
- * by stack size.
+ * by stack size. Weights are summed as long, so inventories whose stacks add up past
+ * int.MaxValue still get a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns null when price is below 1 or the positive total is short, never a partial
         /// payment. Example: counts {5:3, 9:1} and price 2: the first target 0-2 picks 5 and 3
-        /// picks 9.
+        /// picks 9. Totals past int.MaxValue are drawn with integer arithmetic instead of
+        /// throwing.
         /// </summary>
         public static List<int> PlanPayment(IDictionary<int, int> counts, Random random, int price = 2)
         {
@@ -56,26 +58,25 @@
             // its size.
             Dictionary<int, int> pool = new(counts);
             List<int> payment = new();
-            long total = 0;
-            foreach (int count in counts.Values) total += Math.Max(0, count);
-            if (price < 1 || total < price) return null;
+            // The pool starts as an exact copy, so its positive total equals counts' and only
+            // has to be kept up to date, not summed again on every draw.
+            long totalInPool = PositiveTotal(counts.Values);
+            if (price < 1 || totalInPool < price) return null;
             for (int draw = 0; draw < price; draw++)
             {
-                int totalInPool = 0;
-                // checked makes a total past int.MaxValue throw OverflowException instead of
-                // wrapping.
-                foreach (int value in pool.Values) totalInPool = checked(totalInPool + Math.Max(0, value));
-                if (totalInPool == 0) return null;
-
                 // Compare integers; do not ask Random for a fractional value.
-                int target = random.Next(totalInPool), selected = -1;
+                long target = NextBelow(random, totalInPool);
+                int selected = -1;
                 foreach (KeyValuePair<int, int> entry in pool)
                 {
                     if (target < entry.Value) { selected = entry.Key; break; }
                     target -= Math.Max(0, entry.Value);
                 }
                 payment.Add(selected);
+                // The selected stack was positive, so one draw lowers the positive total by
+                // exactly one; it stays above zero while draws remain because total >= price.
                 pool[selected]--;
+                totalInPool--;
             }
             return payment;
         }
@@ -88,8 +89,7 @@
         {
             Dictionary<int, int> pool = new(counts);
             List<int> payment = new();
-            long total = 0;
-            foreach (int count in counts.Values) total += Math.Max(0, count);
+            long total = PositiveTotal(counts.Values);
             if (price < 1 || total < price) return null;
 
             foreach (KeyValuePair<int, int> entry in counts)
@@ -110,5 +110,33 @@
             payment.AddRange(rest);
             return payment;
         }
+        /// <summary>
+        /// Sums the positive values as long; negative counts weigh nothing, as in the draws.
+        /// </summary>
+        private static long PositiveTotal(IEnumerable<int> values)
+        {
+            long total = 0;
+            foreach (int value in values) total += Math.Max(0, value);
+            return total;
+        }
+        /// <summary>
+        /// Returns a uniform value in [0, bound) for a positive bound using only Random.Next.
+        /// Bounds that fit in an int make exactly the single random.Next(bound) call the draws
+        /// always made, so seeded plans for ordinary inventories do not change.
+        /// </summary>
+        private static long NextBelow(Random random, long bound)
+        {
+            if (bound <= int.MaxValue) return random.Next((int)bound);
+            // Build 63 uniform bits from 30 + 30 + 3, then reject the top slice whose size is
+            // not a multiple of bound, so the remainder is unbiased.
+            long lastAccepted = long.MaxValue - ((long.MaxValue % bound) + 1) % bound;
+            while (true)
+            {
+                long bits = ((long)random.Next(1 << 30) << 33)
+                    | ((long)random.Next(1 << 30) << 3)
+                    | random.Next(1 << 3);
+                if (bits <= lastAccepted) return bits % bound;
+            }
+        }
     }
 }
